Putting a log message action into a nanoflow wipes its node expression and its latest-stack-trace flag, and nothing brings them back. When the same action is later moved on to a microflow or a rule, it arrives without a node, although one is required there, and with the stack trace silently switched off. The modeler then has to remember and retype both.

An action that passes through a nanoflow should get its node and stack trace setting back once it is inserted outside nanoflows. Inside the nanoflow it should look and behave as it does today, and a node entered in the meantime must not be overwritten.

The loss happens in OnPostInsert. When InsideNanoflow is true, the present code assigns null to Node and false to IncludeLatestStackTrace, and there is no other branch. The old values are not kept anywhere on the action, so a later insert into a microflow has nothing to work from. Undo can probably bring them back, since the fields are undo-aware, but only by also taking back the move and everything done after it.

The comment at the top of the file says that Check drops its demand for a node inside nanoflows, which means the demand applies elsewhere. So the trip through a nanoflow turns a complete action into one that is incomplete as soon as it lands in a microflow. The missing node is at least noticed there. The stack trace flag is worse, because false is a perfectly valid value and nobody is told that it used to be true.

Take an action with the node expression 'Orders' and the flag set to true. Under the present lines, inserting it into a nanoflow gives null and false, and inserting that same action into a microflow afterwards still gives null and false. Under the new lines the nanoflow insert also gives null and false on the public properties, while 'Orders' and true are set aside. The microflow insert then gives 'Orders' and true again, and the place where they were kept is empty.

I consider simply not clearing the properties and ignoring them while the action sits in a nanoflow. That would change what Node returns there, what probably gets saved with a nanoflow, and what every reader of the property has to know. The clearing is deliberate and the rest of the program may count on it. Keeping the values privately, next to properties that are still cleared, leaves all of that as it is.

The two kept values go into UndoAware fields created in the constructor, like the others. This matters more than it looks. If they were plain fields, undoing the insert into the nanoflow would put Node back but leave a stale copy behind, and a later insert into a microflow could bring back an expression the user had since cleared on purpose. With undo-aware fields, the live and the kept values should move back and forth together. I give the new fields no model property, so they should not become part of the saved document; that means the memory lasts only as long as the action object does.

That lifetime is also the main limit. If a cut and paste builds a new action from the saved properties rather than moving the existing object, the new action has nothing set aside and behaves as it does now. I have to check which editor gestures keep the object and which do not. Writing the values into the document to cover the other case would alter the stored format, and I do not want that for a convenience of this kind.

Parking has to cope with an action that goes from one nanoflow to another. On the second insert Node is already null and the flag is already false. If I copied them blindly, I would overwrite 'Orders' and true with null and false, and the feature would fail for that path. So the node is copied only when there is one, and the flag only when it is true. A node that was assigned inside the first nanoflow does replace the older kept one, because it is the more recent choice.

Restoring has the opposite question: what if Node is already filled when the action arrives in the microflow? The property has a value only if someone gave it one after the nanoflow insert cleared it, so that value wins and the kept one is dropped. For example, with 'Orders' set aside and 'Billing' assigned in the nanoflow, the microflow sees 'Billing'. In both cases the kept node is emptied, so it can never surface at some later insert.

The flag is simpler, since a kept true just switches it on again. There is one ambiguity: a false inside the nanoflow may come from the clearing or from a deliberate assignment, and the two look identical. I accept that the kept true comes back in both cases. The value was already false there, so assigning false again expresses very little.

A restored expression has been out of the live property for a while, so any post-processing that ran in between will have missed it. I therefore call PostProcess on it with GetMicroflowExpressionContext right after assigning it, so that it is resolved against the flow it now lives in. OnPostInsert already relies on InsideNanoflow, which looks at the owning document, so the action is attached at that point and a context should be obtainable. If variables it mentions do not exist in the new flow, that is for the ordinary expression check to report, just as for any moved action.

RenameVariable needs to include the kept node. The message template is renamed while the action is in the nanoflow, so leaving the kept expression alone would let the two drift apart. With a kept node of $Source and a rename from Source to Origin, the template follows, and without this step the restored node would still say $Source. The live assignment stays as it is, and the kept field gets the same null-conditional treatment.

GetUsedVariables and CollectUsages, on the other hand, must not mention the kept node. Both look at Node, which is null in the nanoflow, and the kept expression is not evaluated there. Reporting it would make a variable look used by an action that shows no trace of it. The code in both methods is already right, so I only extend the comments to say that the omission is intended. The cost is that an element renamed elsewhere may not be followed inside a kept expression, in which case the check should flag it after the return.

Callers notice little. The action provider creates this class through new LogMessageAction(a), and that constructor keeps its signature and its initial values. A freshly created action has nothing set aside, so inserting it into a microflow leaves Node and the flag untouched, and inserting it into a nanoflow clears both as before. The only observable difference is on an insert outside nanoflows that follows one inside. Rules count as outside, because the test is only whether the document is a nanoflow.

Tests should pin the round trip with 'Orders' and true, including the cleared values in the middle. They should also cover two nanoflows in a row before the return, a node assigned in the nanoflow winning over the kept one, a variable rename while the node is set aside, and used variables staying free of the kept node. One more is worth having for undo: after undoing the nanoflow insert and clearing the node by hand, a further insert into a microflow must leave it empty.

@@ -2,8 +2,10 @@
  * Activity that logs a message at a level. It holds an optional node expression, a string template
  * for the text and a flag for the latest stack trace, all in undo-aware fields created in the
  * constructor. Inside nanoflows it behaves differently: inserting it clears the node and the stack
- * trace flag, and Check no longer requires a node. Renaming and used-variable reporting cover both
- * the node expression and the template, while usage collection covers only the node.
+ * trace flag, and Check no longer requires a node. The cleared values are set aside on the action
+ * and come back when it is next inserted outside a nanoflow. Renaming and used-variable reporting
+ * cover both the node expression and the template, while usage collection covers only the node. A
+ * node that is set aside takes part in renaming only.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         private readonly UndoAware<MicroflowExpression> _node;
         private readonly UndoAware<StringTemplate> _messageTemplate;
         private readonly UndoAware<bool> _includeLatestStackTrace;
+
+        // What an insert into a nanoflow took off this action. These are deliberately not model
+        // properties: they live as long as the action object and are undone together with the
+        // insert that filled them.
+        private readonly UndoAware<MicroflowExpression> _parkedNode;
+        private readonly UndoAware<bool> _parkedIncludeLatestStackTrace;
         
         /// <summary>
         /// Evaluated on each access from the owning document.
@@ -56,13 +64,63 @@
         public override void OnPostInsert()
         {
             base.OnPostInsert();
-            // Inside nanoflows neither a node nor the stack trace flag is kept, so both are reset
-            // when the action is inserted there.
+            // Nanoflows take neither a node nor the stack trace flag. Both are set aside when the
+            // action is inserted there and given back when it is inserted anywhere else.
             if (InsideNanoflow)
-            {
-                Node = null;
-                IncludeLatestStackTrace = false;
-            }
+                ParkSettings();
+            else
+                RestoreParkedSettings();
+        }
+
+        /// <summary>
+        /// Clears the settings that nanoflows do not take, remembering the ones that were filled in.
+        /// </summary>
+        private void ParkSettings()
+        {
+            // Only filled-in values are remembered. On a move from one nanoflow to another the
+            // properties are already cleared, and must not wipe what was set aside earlier.
+            if (Node != null)
+                _parkedNode.Value = Node;
+            if (IncludeLatestStackTrace)
+                _parkedIncludeLatestStackTrace.Value = true;
+
+            Node = null;
+            IncludeLatestStackTrace = false;
+        }
+
+        /// <summary>
+        /// Gives back what <see cref="ParkSettings"/> set aside. Does nothing for an action that
+        /// has not been in a nanoflow.
+        /// </summary>
+        private void RestoreParkedSettings()
+        {
+            RestoreParkedNode();
+            RestoreParkedStackTraceFlag();
+        }
+
+        private void RestoreParkedNode()
+        {
+            var parkedNode = _parkedNode.Value;
+            if (parkedNode == null)
+                return;
+
+            _parkedNode.Value = null;
+            // A node that was entered in the meantime is the more recent choice and wins.
+            if (Node != null)
+                return;
+
+            Node = parkedNode;
+            // The expression was out of reach of Postprocess while it was set aside.
+            Node.PostProcess(GetMicroflowExpressionContext());
+        }
+
+        private void RestoreParkedStackTraceFlag()
+        {
+            if (!_parkedIncludeLatestStackTrace.Value)
+                return;
+
+            _parkedIncludeLatestStackTrace.Value = false;
+            IncludeLatestStackTrace = true;
         }
 
         public override void Check(IProblems problems)
@@ -87,12 +145,16 @@
            // The renamed expression is assigned back through the undo-aware field; the template
            // handles its own rename.
            Node = Node?.RenameVariable(oldName, newName);
+           // A node that is set aside follows as well, so that it still agrees with the template
+           // when it comes back.
+           _parkedNode.Value = _parkedNode.Value?.RenameVariable(oldName, newName);
            MessageTemplate.RenameVariable(oldName, newName);
         }
 
         public IList<string> GetUsedVariables()
         {
-            // Node variables come first, then template variables; duplicates are kept.
+            // Node variables come first, then template variables; duplicates are kept. A node that
+            // is set aside is not evaluated, so its variables do not count as used.
             var result = new List<string>();
             if (Node != null)
                 result.AddRange(Node.GetReferredVariables());
@@ -108,6 +170,9 @@
             // start.
             _messageTemplate = new UndoAware<StringTemplate>(this, new StringTemplate(this));
             _includeLatestStackTrace = new UndoAware<bool>(this, DEFAULT_INCLUDE_LATEST_STACK_TRACE);
+            // Nothing is set aside until the action is inserted into a nanoflow.
+            _parkedNode = new UndoAware<MicroflowExpression>(this, null);
+            _parkedIncludeLatestStackTrace = new UndoAware<bool>(this, false);
         }
 
         [ModelProperty("Level", RetentionType.Containment, SdkName = "level")]
@@ -148,7 +213,8 @@
 
         public void CollectUsages(AddUsageCallback addUsage)
         {
-            // Only the node expression reports usages; the template is not visited here.
+            // Only the node expression reports usages; the template is not visited here, and
+            // neither is a node that is set aside while the action is in a nanoflow.
             if (Node != null)
                 Node.CollectUsages(addUsage, this, "Node");
         }
